Lightning bolts always draw as one jagged line, whatever their width. A heavy strike from the sky therefore has the same silhouette as a thin spark, only thicker, and reads as a crooked rope rather than lightning. Wide bolts, meaning those already broad enough to qualify for a flash light, should throw off a few short side branches. These should leave the main line partway along, crackle and thin out with it, stop short of the target and vanish when the bolt does. Thin bolts must look as they do now, and existing calls should need no changes.

A bolt today is a single LineRenderer. Jitter walks the points of that one line, leaves the two ends fixed and pushes each interior point off the straight path before calling SetPosition. Nothing else draws, so every bolt has the same shape: one unbroken zigzag from start to end. Width only scales that line.

The one thing that marks a heavy bolt apart is the light. Spawn tests the width argument against 0.15 and, while fewer than six lights are alive, hangs a flash on the bolt. The file therefore already has a notion of a wide bolt, and it already reads the caller's argument rather than the width after FxArt widening. I want the branches to hang on that same notion, so I give the threshold a name and let both features use it. Two separate literals that happen to agree would drift apart sooner or later.

I considered an extra parameter on Spawn for the number of branches. It would keep every present call unchanged, but it would also mean that no bolt forks until each call site is revisited. The width already says what the caller means. As I know the program, the strikes dropped from ten units overhead pass 0.15, while the chain jumps between foes pass 0.09 and the staff bolts 0.06 or 0.07. The threshold splits these the way I would by hand.

The light has a second condition that the branches should not inherit. When six lights are alive, a further wide bolt goes without one, because real-time lights are expensive. If forks sat inside that block, the seventh strike of a storm would lose its shape as well as its glow, and the difference would look random. So the width test stands on its own, forks follow from it alone, and the light keeps both its conditions.

A GameObject carries only one LineRenderer, so each branch needs an object of its own. I make these children of the bolt, which means the Destroy call that ends the bolt takes them along and OnDestroy needs no new work. They borrow the bolt's sharedMaterial, so no material is created and the colour matches by construction. They also take the same cap and shadow settings.

The number of branches follows the number of points on the main line: one for every four points, held between one and three. Each branch roots on an actual point of the main line, spaced by integer division, and the index always falls strictly between the two ends. Reading the root back with GetPosition after the main loop has run keeps the branch attached however the line has just been bent. Interpolating along the straight path would leave gaps wherever the jitter is large.

Take a wide bolt of 0.15 that is ten units long and has fourteen points. Under the present lines it yields one line and, if a light slot is free, one light. Under the new lines fourteen divided by four gives three branches, rooted at points 3, 6 and 9 out of a last index of 13. Each is the smaller of 2 and 2.2 units long, so 2. Before any widening their width runs from 0.075 at the root to 0.015 at the tip. A bolt of width 0.09 fails the test in both versions, gets no branches and stays a single line.

A branch must not overshoot, since a sky strike ends at its target and a fork poking past it would run into the ground. The lean is 0.8 forward and 0.6 sideways, and the length is at most 0.22 of the bolt, so a branch gains at most 0.176 of the bolt's length. The furthest root sits no more than three quarters of the way along, which leaves every branch short of 0.93. In the example the last root is at about 0.69 and its tip at about 0.85. The random offsets go along the up and side vectors, which lie across the bolt, so they hardly affect this.

Direction needs some care. If each reshape drew a fresh sideways angle, a branch would jump from one side to the other and read as noise. I draw one random angle when the bolt is made, spread the branches evenly around the bolt from it, and keep those angles for its lifetime. Only the small wobble is redrawn, and it grows from nothing at the root to its full size at the tip. The sideways vector is normalised because up can be short on a steep bolt, and a steep strike is exactly where the branches matter most.

Width needs setting in two places. Update computes one value for the frame, including the flicker and the stepped shrink, and passing it on makes the branches flicker and thin in step with the main line. A new LineRenderer has a default width far broader than a branch, though, and the bolt may be rendered before its first Update. So the branches also get their width on creation, from the already widened value.

Some edge cases settle themselves. A wide bolt of zero length gets branches of zero length, with every point at the root and no division by the length anywhere. Thin bolts leave the array null, and both helpers return at once. The cost is up to three more small line objects per wide bolt. Those bolts tend to be brief, a fifth of a second for the overhead strikes, so I do not add a global cap, though a very dense storm is worth a look in the profiler.

A play-mode test should pin the boundary first: a bolt at 0.15 has arcFork children and one at 0.14 has none. It should check that a wide bolt still forks when all six light slots are taken, that each branch's first point coincides with a point of the main line after a reshape, and that nothing is left in the scene once the bolt's life has passed.

@@ -371,6 +371,7 @@
 
     /* ------------------------------------------------------------------ */
     /*  Arc bolt (Thunder) — jagged chain-lightning between two points.   */
+    /*  Wide bolts throw off short side forks that shrink with them.      */
     /* ------------------------------------------------------------------ */
     public class ArcBolt : MonoBehaviour
     {
@@ -380,6 +381,21 @@
         /// </summary>
         LineRenderer lr; Vector3 a, b; float life, t, width; int step = -1;
         Light flash;                         // only wide bolts get one
+        /// <summary>
+        /// Width argument from which a bolt counts as wide: it forks, and may carry a light.
+        /// </summary>
+        const float WideBolt = 0.15f;
+        const int ForkPoints = 4;
+        /// <summary>
+        /// Side branches of a wide bolt, null on a thin one. Each is a line on its own child
+        /// object, so it is destroyed together with the bolt.
+        /// </summary>
+        LineRenderer[] forks;
+        /// <summary>
+        /// Angle of each fork around the bolt in radians, drawn once so a fork keeps to its side
+        /// while it crackles.
+        /// </summary>
+        float[] forkTurn;
         /// <summary>
         /// Counts active flash lights across all bolts; Spawn adds one only while fewer than six
         /// exist.
@@ -422,8 +438,10 @@
             s.lr.numCapVertices = 0;
             s.lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             // Tests the width argument, not the widened width, so FxArt widening never adds
-            // lights.
-            if (width >= 0.15f && liveLights < 6)
+            // forks or lights.
+            bool wide = width >= WideBolt;
+            if (wide) s.AddForks();
+            if (wide && liveLights < 6)
             {
                 liveLights++;
                 s.flash = new GameObject("arcLight").AddComponent<Light>();
@@ -432,6 +450,39 @@
                 s.flash.type = LightType.Point; s.flash.color = c; s.flash.range = 9f; s.flash.intensity = 5f; s.flash.shadows = LightShadows.None;
             }
             s.Jitter();
+        }
+
+        /// <summary>
+        /// Adds one fork per four points of the main line, from 1 to 3; needs lr's material and
+        /// point count to be set already. Jitter places the points.
+        /// </summary>
+        void AddForks()
+        {
+            int count = Mathf.Clamp(lr.positionCount / 4, 1, 3);
+            forks = new LineRenderer[count];
+            forkTurn = new float[count];
+            // One random angle per bolt; the forks are spread evenly around the bolt from there.
+            float turn = Random.Range(0f, Mathf.PI * 2f);
+            for (int i = 0; i < count; i++)
+            {
+                var go = new GameObject("arcFork");
+                go.transform.SetParent(transform, false);
+                var f = go.AddComponent<LineRenderer>();
+                f.sharedMaterial = lr.sharedMaterial;
+                f.positionCount = ForkPoints;
+                f.numCapVertices = 0;
+                f.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                forks[i] = f;
+                forkTurn[i] = turn + i * Mathf.PI * 2f / count;
+            }
+            // Sized here too, since the bolt may be drawn before its first Update.
+            SizeForks(width);
+        }
+
+        void SizeForks(float w)
+        {
+            if (forks == null) return;
+            foreach (var f in forks) { f.startWidth = w * 0.5f; f.endWidth = w * 0.1f; }
         }
 
         void Jitter()
@@ -454,6 +505,31 @@
                 if (i > 0 && i < n - 1) p += (up * Random.Range(-1f, 1f) + side * Random.Range(-1f, 1f)) * amp * Mathf.Sin(u * Mathf.PI);
                 lr.SetPosition(i, p);
             }
+            ShapeForks(dir, up, side, amp);
+        }
+
+        /// <summary>
+        /// Hangs every fork on a point of the freshly bent main line, leaning forward and outward.
+        /// </summary>
+        void ShapeForks(Vector3 dir, Vector3 up, Vector3 side, float amp)
+        {
+            if (forks == null) return;
+            // Roots lie at most 3/4 along the bolt and a fork gains at most 0.22 × 0.8 of its
+            // length, so no fork runs past the end point.
+            float len = Mathf.Min(2f, dir.magnitude * 0.22f);
+            for (int i = 0; i < forks.Length; i++)
+            {
+                Vector3 root = lr.GetPosition((i + 1) * (lr.positionCount - 1) / (forks.Length + 1));
+                Vector3 outward = (up * Mathf.Cos(forkTurn[i]) + side * Mathf.Sin(forkTurn[i])).normalized;
+                Vector3 reach = (dir.normalized * 0.8f + outward * 0.6f) * len;
+                for (int j = 0; j < ForkPoints; j++)
+                {
+                    // The wobble grows from zero at the root, so the fork stays attached.
+                    float u = j / (float)(ForkPoints - 1);
+                    Vector3 wobble = (up * Random.Range(-1f, 1f) + side * Random.Range(-1f, 1f)) * amp * 0.3f * u;
+                    forks[i].SetPosition(j, root + reach * u + wobble);
+                }
+            }
         }
         void Update()
         {
@@ -466,6 +542,7 @@
             // Width shrinks in thirds as k falls, and about 30% of frames flicker 40% wider.
             float w = width * (Random.value < 0.3f ? 1.4f : 1f) * Mathf.Ceil(k * 3f) / 3f;
             lr.startWidth = w; lr.endWidth = w * 0.6f;
+            SizeForks(w);
             // Light fades quadratically; e.g. halfway through life gives 5 × 0.25 = 1.25.
             if (flash) flash.intensity = 5f * k * k;
         }
